The synchronous and asynchronous ways of capturing the immersive PTZ state each carry their own copy of the logic that records the divider position and mode. Keep that in one place so the two cannot drift apart, without changing what either returns.

GetPtzState and GetPtzStateAsync differ in where their coordinates come from: the first uses the last requested ones, the second awaits GetAbsoluteCoordinates for SubCell.PtzableView. The divider part is identical. Each reads CurrentDividerValues, copies PercentToCenterOfDivider and IsPositionDynamic into locals, and assigns those to ImmersiveDividerPos and IsImmersiveDividerDynamic. If one copy gains another divider value and the other does not, the saved state depends on which method produced it.

I want one private method that takes a SerPtzState and fills in both divider properties. Having GetPtzState build on the asynchronous method is not an option, because that would swap the last requested coordinates for a live query. A helper that creates the state itself would force me to replace the constructor call that takes a SerCoordinate with a later property assignment. That is probably equivalent, but I have no need to rely on it, so each method keeps creating its own state. The pos and isDynamic locals only relay values, so they can go.

Timing is the detail to preserve. The asynchronous method reads the divider before its await, and its summary says so, so the helper call has to stay ahead of GetAbsoluteCoordinates. In the synchronous method the divider is still read after the coordinates. The helper also fetches CurrentDividerValues once into a local, so position and mode keep coming from the same object, as they do now.

With a divider at 0.4 and dynamic set, both methods give ImmersiveDividerPos 0.4 and IsImmersiveDividerDynamic true today, and they give the same afterwards. At 1.0 without dynamic, both give 1.0 and false before and after. A test should pin those pairs for both methods, including the case where no coordinates are available, since the divider values must still be present then. A further case could change the divider while the coordinate query is pending and check that the earlier values are returned.

@@ -136,12 +136,18 @@
             var coordinates = _operations.GetLastRequestedCoordinates();
             var ptzState = coordinates != null ? new SerPtzState(new SerCoordinate(coordinates.Item1, coordinates.Item2, coordinates.Item3)) : new SerPtzState();
 
+            StoreDividerValues(ptzState);
+            return ptzState;
+        }
+
+        /// <summary>
+        /// Copies the current divider position and mode into the given state.
+        /// </summary>
+        private void StoreDividerValues(SerPtzState ptzState)
+        {
             var divider = _operations.CurrentDividerValues;
-            double pos = divider.PercentToCenterOfDivider;
-            bool isDynamic = divider.IsPositionDynamic;
-            ptzState.ImmersiveDividerPos = pos;
-            ptzState.IsImmersiveDividerDynamic = isDynamic;
-            return ptzState;
+            ptzState.ImmersiveDividerPos = divider.PercentToCenterOfDivider;
+            ptzState.IsImmersiveDividerDynamic = divider.IsPositionDynamic;
         }
 
         /// <summary>
@@ -152,11 +158,7 @@
         public override async Task<ISerPtzState> GetPtzStateAsync()
         {
             var ptzState = new SerPtzState();
-            var divider = _operations.CurrentDividerValues;
-            double pos = divider.PercentToCenterOfDivider;
-            bool isDynamic = divider.IsPositionDynamic;
-            ptzState.ImmersiveDividerPos = pos;
-            ptzState.IsImmersiveDividerDynamic = isDynamic;
+            StoreDividerValues(ptzState);
             var optionalCoordinates = await _operations.GetAbsoluteCoordinates(SubCell.PtzableView);
 
             if (!optionalCoordinates.HasValue)
